The flight-week dialog only offers a bare number from 1 to 53. It gives no sign of which dates that number stands for. Near the turn of the year it is easy to pick the wrong week. The dialog also accepts week 53 without comment, even in years that have no such week.

The user should see the Monday-to-Sunday date range of the week they pick, and it should update as the number changes. It should refer to the nearest year in which that week exists. When week 53 fits none of the years around today, the dialog should say so clearly.

Today frmFlugKw is a small dialog with an explanatory label, a NumericUpDown bounded by Minimum 1 and Maximum 53, and an "Übernehmen" button. On Load it asks the main form for the current flight week via GetFlugwoche and clamps that into the control's range. On FormClosing it writes the value, formatted with "00", into mainForm.sFlugKw. The user sees nothing but a week number. Nothing connects that number to actual dates. This is exactly the information a person holding a clock strip without a week would need to check their choice against the date of the flight.

The weakness is sharpest around New Year. If the flight happened in late December and the dialog is opened in early January, the preselected value is a low week. The user has to scroll to 52 or 53 and trust that this means "last December". Week 53 is even more treacherous. The control allows it unconditionally, yet most years have only 52 calendar weeks. The stored "53" would then point at a week that does not exist in the relevant year.

German calendar weeks (KW) follow ISO 8601. Week 1 is the week containing 4 January, and weeks start on Monday. I assume GetFlugwoche counts the same way. That is probably so, given the German labels and the "KW" wording, but it still has to be checked against its implementation. With that rule, the Monday of week N in year Y follows directly. I take 4 January of Y and step back to its Monday with ((int)DayOfWeek + 6) % 7, because DayOfWeek counts Sunday as 0. Then I add 7 × (N − 1) days. A year has 53 ISO weeks exactly when 1 January falls on a Thursday, or when the year is a leap year and 1 January is a Wednesday. Both helpers are pure functions of the year, so I make them private static. They need only DateTime, which the file already uses through System.

The week number alone does not say which year is meant. I consider the previous, the current and the next year. Among those that actually have week N, I pick the one whose Monday lies closest to today. This handles the New Year case naturally: week 52 chosen on 8 January resolves to the December just past, not to the coming December. Limiting the candidates to three years keeps the result sensible. A flight week that is more than half a year away from today is not a realistic input for this dialog. If no candidate year has the week, which can only happen for 53, the preview turns red and states which span of years it looked at.

I considered lowering numFlugKw.Maximum to 52 in years without week 53. That changes what the dialog can store and interacts with the clamping in Load. It also goes wrong around New Year, because the relevant year is not necessarily the current one. A warning keeps the stored value and its format untouched while still making the problem visible. I also leave the OK button enabled. The class comment promises that the week is written however the dialog is closed, so disabling OK would not stop a bad value anyway. It would only make the dialog feel stuck.

The preview itself is a new label below the number field, filled by a single UpdateZeitraum method. It is called from a ValueChanged handler on numFlugKw. It is also called explicitly at the end of the Load handler. The explicit call matters because setting Value in Load fires no ValueChanged when the clamped week happens to equal the designer default of 1. Without it the label would stay empty in exactly that case. In InitializeComponent the handler is attached after the designer assigns Value, so it never runs before mainForm is available.

For the text I use "Mo dd.MM.yyyy – So dd.MM.yyyy". In a custom .NET date format the dot is a literal, unlike the slash, so the output does not depend on the machine's culture separators. The normal text colour is set back to SystemColors.ControlText after a warning, so that scrolling from 53 back to 52 clears the red. I qualify the System.Drawing types fully, as the designer code in this class already does, so no new using is needed.

Layout needs a little room. The label goes at y = 100 across the dialog's width, below the existing label1 and numFlugKw rows. The button moves from y = 105 down to 125, and the client height grows from 140 to 160. The new label gets a tab index behind the existing controls, so the Tab order of number field and button stays as it is. The label is added to Controls like the others. The class's summary comment gains a sentence about the date preview so it still describes the dialog fully.

Callers are unaffected. The main form still creates the dialog with new frmFlugKw(this) and reads sFlugKw afterwards. The tests still identify it by type when dismissing modal forms. No public member changes, and the written value keeps its two-digit format.

Take 5 June 2024 as an example of "today" with week 23 preselected. The current code shows only "23". With the preview, 4 January 2024 is a Thursday, so the Monday offset is 3 and week 1 starts on 1 January 2024. Week 23 starts 154 days later, and the dialog shows "Mo 03.06.2024 – So 09.06.2024". If the user scrolls to 53 on that day, none of 2023 (1 January a Sunday), 2024 (a Monday) or 2025 (a Wednesday, not leap) has a week 53. The label turns red with "KW 53 gibt es in den Jahren 2023 bis 2025 nicht." The stored value would still be "53", as before.

A New Year case: on 8 January 2025, week 52 of 2024 starts on 23 December 2024, 16 days away. Week 52 of 2025 starts on 22 December 2025, 348 days away. So the preview reads "Mo 23.12.2024 – So 29.12.2024", which is what a user finishing last year's strips expects. A test should pin down exactly these mappings. It should also cover a true 53-week year such as 2020 (leap, starting on Wednesday) or 2026 (starting on Thursday), and check that the warning disappears once the value goes back to a valid week.

@@ -7,6 +7,8 @@
     /// <summary>
     /// Asks the flight week when the strip gives none. The chosen week (two digits) is set in
     /// MainForm.sFlugKw however the dialog is closed; it starts at the current flight week.
+    /// Below the number the dialog shows Monday to Sunday of the chosen ISO week in the nearest
+    /// year that has it, or a warning if no year around today has such a week.
     /// </summary>
     public class frmFlugKw : Form
     {
@@ -15,6 +17,7 @@
         private Label lblText;
         private Label label1;
         private NumericUpDown numFlugKw;
+        private Label lblZeitraum;
         private Button btnOk;
 
         protected MainForm MainForm => mainForm;
@@ -34,6 +37,7 @@
         {
             int kw = mainForm.GetFlugwoche();
             numFlugKw.Value = Math.Max(numFlugKw.Minimum, Math.Min(numFlugKw.Maximum, kw));
+            UpdateZeitraum();
         }
 
         private void frmFlugKw_FormClosing(object sender, FormClosingEventArgs e)
@@ -45,6 +49,60 @@
         {
             DialogResult = DialogResult.OK;
             Close();
+        }
+
+        private void numFlugKw_ValueChanged(object sender, EventArgs e)
+        {
+            UpdateZeitraum();
+        }
+
+        /// <summary>
+        /// Shows Monday to Sunday of the chosen week in the year nearest to today that has this week.
+        /// </summary>
+        private void UpdateZeitraum()
+        {
+            int kw = (int)numFlugKw.Value;
+            DateTime heute = DateTime.Today;
+            DateTime? bester = null;
+            for (int jahr = heute.Year - 1; jahr <= heute.Year + 1; jahr++)
+            {
+                if (kw > GetAnzahlWochen(jahr))
+                {
+                    continue;
+                }
+                DateTime montag = GetMontagDerWoche(jahr, kw);
+                if (bester == null || Math.Abs((montag - heute).TotalDays) < Math.Abs((bester.Value - heute).TotalDays))
+                {
+                    bester = montag;
+                }
+            }
+            if (bester == null)
+            {
+                lblZeitraum.ForeColor = System.Drawing.Color.Red;
+                lblZeitraum.Text = "KW " + kw + " gibt es in den Jahren " + (heute.Year - 1) + " bis " + (heute.Year + 1) + " nicht.";
+                return;
+            }
+            DateTime sonntag = bester.Value.AddDays(6);
+            lblZeitraum.ForeColor = System.Drawing.SystemColors.ControlText;
+            lblZeitraum.Text = "Mo " + bester.Value.ToString("dd.MM.yyyy") + " – So " + sonntag.ToString("dd.MM.yyyy");
+        }
+
+        private static DateTime GetMontagDerWoche(int jahr, int kw)
+        {
+            // Week 1 per ISO 8601 is the week containing 4 January; weeks start on Monday.
+            DateTime jan4 = new DateTime(jahr, 1, 4);
+            int abstand = ((int)jan4.DayOfWeek + 6) % 7;
+            return jan4.AddDays(-abstand + 7 * (kw - 1));
+        }
+
+        private static int GetAnzahlWochen(int jahr)
+        {
+            DayOfWeek neujahr = new DateTime(jahr, 1, 1).DayOfWeek;
+            if (neujahr == DayOfWeek.Thursday || (DateTime.IsLeapYear(jahr) && neujahr == DayOfWeek.Wednesday))
+            {
+                return 53;
+            }
+            return 52;
         }
 
         protected override void Dispose(bool disposing)
@@ -61,6 +119,7 @@
             this.lblText = new System.Windows.Forms.Label();
             this.label1 = new System.Windows.Forms.Label();
             this.numFlugKw = new System.Windows.Forms.NumericUpDown();
+            this.lblZeitraum = new System.Windows.Forms.Label();
             this.btnOk = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.numFlugKw)).BeginInit();
             this.SuspendLayout();
@@ -91,10 +150,18 @@
             this.numFlugKw.Size = new System.Drawing.Size(50, 20);
             this.numFlugKw.TabIndex = 2;
             this.numFlugKw.Value = new decimal(new int[] { 1, 0, 0, 0 });
+            this.numFlugKw.ValueChanged += new System.EventHandler(this.numFlugKw_ValueChanged);
+            // 
+            // lblZeitraum
+            // 
+            this.lblZeitraum.Location = new System.Drawing.Point(12, 100);
+            this.lblZeitraum.Name = "lblZeitraum";
+            this.lblZeitraum.Size = new System.Drawing.Size(296, 15);
+            this.lblZeitraum.TabIndex = 4;
             // 
             // btnOk
             // 
-            this.btnOk.Location = new System.Drawing.Point(189, 105);
+            this.btnOk.Location = new System.Drawing.Point(189, 125);
             this.btnOk.Name = "btnOk";
             this.btnOk.Size = new System.Drawing.Size(119, 23);
             this.btnOk.TabIndex = 3;
@@ -108,7 +175,8 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.White;
-            this.ClientSize = new System.Drawing.Size(320, 140);
+            this.ClientSize = new System.Drawing.Size(320, 160);
+            this.Controls.Add(this.lblZeitraum);
             this.Controls.Add(this.btnOk);
             this.Controls.Add(this.numFlugKw);
             this.Controls.Add(this.label1);
